Generated tab titles ("مسألة 1", "مسألة 2", …) come from a running counter that only ever goes up. Closing tabs leaves gaps that are never filled. After a few opens and closes, a handful of tabs can carry numbers far above the tab count, even though at most ten tabs are open.

Worse, the counter ignores titles that are already on screen. A loaded problem whose saved title has the generated form can end up sharing its title with the next blank tab.

New tabs should take the lowest number that no open tab is using.

Today the numbering is driven by the private field tabTitleNumber. The constructor sets it to 1. The Load handler gives the first tab that value without incrementing it. btnNew_Click and customButtonLoadNoInheritance_Click each do tabTitleNumber++ and then build the title as "مسألة" + " " + tabTitleNumber.ToString(). Nothing ever lowers the field. The doc comment on it says so openly: after tabs 1 and 2, closing one and adding another gives "مسألة 3". That is the first weakness. The strip is capped at ten tabs, yet the numbers climb without bound, and they stop saying anything about which open problem is which.

The second weakness is a real collision. customButtonLoadProblem_Click takes its title from the loaded problem and leaves the counter alone, and customButtonEditCurrentProblem_Click copies the saved title back onto the strip. So the strip can hold a title the counter has never heard of. Take the first tab "مسألة 1", then a loaded problem that was saved as "مسألة 2", then New. The counter goes from 1 to 2 and the new tab is also called "مسألة 2". Two tabs now share one title. The running counter cannot avoid this, because it only knows what it handed out, not what is showing.

The cause is that the number lives in a separate piece of state that drifts away from the real state: the titles on the open tabs. I want to drop that state and work out the number from the strip each time. Scan the titles of the open tabs, note which have the generated form and which number they carry, and take the smallest positive number not in that set. With at most ten tabs this is trivially cheap.

Other fixes are close to hand, but none of them hold up. Lowering the counter in FATabStrip1_TabStripItemClosed only works when the last-numbered tab is closed. Closing tab 1 of tabs 1 and 2 would drop the counter to 1, and the next New would produce a second "مسألة 2". Keeping a set of used numbers and updating it on close has the same drift problem. The closed handler gets plain EventArgs and is not told which title went away, and saving can rename a tab behind the set's back. Reading the live titles is the only source that is always right, and it covers loaded and renamed tabs for free.

For the search I use a bool array of size Items.Count + 2, indexed by number. The pigeonhole argument keeps it small. With n tabs open, at most n numbers are taken, so some number from 1 to n + 1 is always free. Any parsed number at or above the array length is simply ignored, because it can never be the answer. After the marking pass, the first unmarked index from 1 upward is returned. A final fallback return stays for the compiler's sake, though it cannot be reached.

Parsing has to be strict, so that titles a user chose are not taken for generated ones by accident. A title counts only if it starts, by ordinal comparison, with the prefix plus one space, and the rest parses with NumberStyles.None under the invariant culture to a number above zero. So "مسألة 3" yields 3. "مسألة 0", "مسألة +3", "مسألة 3 " with a trailing space, the bare prefix, an empty or null title, and any free-form loaded title all yield nothing, and they leave the numbering alone. NumberStyles.None rejects signs and surrounding whitespace, which is what I want. int.ToString gives plain ASCII digits for positive values, so titles the control itself generates always read back.

The prefix itself, "مسألة", appears as a literal in three places today. I move it into a private const, ProblemTitlePrefix, and add one small builder, BuildProblemTitle, that joins the prefix, a space and the number. The title text stays character for character what it is now. The builder just makes sure that building and parsing agree on a single format.

Timing matters in the add paths. Each one now works out the title before AddTab runs. That way the freshly created FATabStripItem, whose default title I would rather not depend on, is never part of the scan. In btnNew_Click the title is computed first inside the else branch. In customButtonLoadNoInheritance_Click it is computed inside the ProblemAqarebCount > 0 branch. That means a cancelled question dialog still adds nothing and uses no number, which a counter bump placed earlier would have wasted. The Load handler does the same. With an empty strip it gets 1, just as it does now. Everything else in those paths stays as it is: the ten-tab check, the AddTab calls, assigning UserControlOneProblemTab1.Title and copying it to Items[0].Title, and the call to ConstructProblemOnViewerFromArray after titling.

The field tabTitleNumber and the "tabTitleNumber = 1;" line in the constructor go away. The field is private, and the only outside code I know of, in FormMain, just constructs UserControlProblems and keeps a reference to it. So nothing outside relies on the field. The constructor keeps its component1 = null line and the InitializeComponent call.

Several comments become false and need rewording. The header block says list-built and blank tabs are "numbered from a running counter". The field's doc comment describes numbers never being reused, with its "مسألة 3" example. That comment moves to the const and now explains the reuse instead: closing tab 1 of tabs 1 and 2 and adding gives "مسألة 1", and closing tab 2 instead gives "مسألة 2". The Load comment speaks of "the counter's starting value of 1". The load-problem comment says "The counter is not touched". That one becomes a note that no number is worked out for a loaded tab, and that if its title has the generated form, later tabs skip that number.

Some cases I have checked by hand. Tabs 1, 2 and 3 are open and tab 2 is closed: the next blank tab is "مسألة 2", where today it would be "مسألة 4". A loaded tab titled "مسألة 2" next to "مسألة 1": New gives "مسألة 3", where today it gives a duplicate "مسألة 2". Ten tabs open: the add is still refused before any scan runs. A tab saved under a new, free-form name frees its old number at once. A load that fails or is cancelled removes its tab before anything else is added, so it never affects numbering.

One thing stays out of scope. Two loaded problems that carry the same saved title can still show the same title. That title belongs to the problem, and renaming it is a separate decision. I also leave alone the assumption, noted in the Load handler, that Items[0] is the tab just added. The new code does not change which item gets the title. It only changes what that title says.

A test should pin down the parser and the search separately. For TryGetProblemTitleNumber: "مسألة 7" gives true and 7. The bare prefix, "مسألة 0", "مسألة -1", a trailing space and an unrelated title all give false. For GetNextFreeTitleNumber on a strip with titles "مسألة 1" and "مسألة 3" the result is 2. An empty strip gives 1. A strip holding only "مسألة 50" gives 1. Tabs 1 to 9 plus a free-form title give 10.

@@ -2,8 +2,8 @@
  * Hosts up to ten inheritance problems as tabs in a FarsiLibrary tab strip, each tab holding one
  * UserControlOneProblemTab. The toolbar handlers either add a tab (blank, loaded from a saved
  * problem, or built from the question dialog's list of relatives) or forward a solve, save or
- * show-results call to the tab that is selected. Blank and list-built tabs are numbered from a
- * running counter, while a loaded tab takes its title from the loaded problem. Every add path
+ * show-results call to the tab that is selected. Blank and list-built tabs get the smallest number
+ * no open tab's title is using, while a loaded tab takes its title from the loaded problem. Every add path
  * first checks the ten-tab limit and shows an error dialog when it is reached.
  */
 using System;
@@ -16,11 +16,12 @@
     public partial class UserControlProblems : UserControl
     {
         /// <summary>
-        /// Running number for generated tab titles. Only the blank-problem and from-list paths
-        /// increment it, and closing a tab never lowers it, so numbers are not reused: after tabs 1
-        /// and 2, closing one and adding another gives "مسألة 3".
-        /// </summary>
-        private int tabTitleNumber = 1;
+        /// Prefix of generated tab titles. Blank and from-list tabs are titled with this prefix, one
+        /// space and the smallest positive number that no open tab's title is using, so numbers freed
+        /// by closing a tab are reused: after tabs 1 and 2, closing tab 1 and adding another gives
+        /// "مسألة 1" again, and closing tab 2 instead gives "مسألة 2".
+        /// </summary>
+        private const string ProblemTitlePrefix = "مسألة";
 
         /// <summary>
         /// Callers pass the message first and the caption second, and the two are handed to the
@@ -39,21 +40,78 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Builds a generated tab title such as "مسألة 3" from a title number.
+        /// </summary>
+        private static string BuildProblemTitle(int number)
+        {
+            return ProblemTitlePrefix + " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number back out of a generated title. Returns false for any title that is not
+        /// the prefix, one space and a positive whole number, such as a free-form title given by a
+        /// loaded or saved problem.
+        /// </summary>
+        private static bool TryGetProblemTitleNumber(string title, out int number)
+        {
+            number = 0;
+            string start = ProblemTitlePrefix + " ";
+            if (string.IsNullOrEmpty(title) || !title.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = title.Substring(start.Length);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number > 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest positive number that no open tab's title is using. With n tabs open
+        /// at most n numbers are taken, so the answer is never above n + 1. It must be called before
+        /// the new tab is added so that the new tab is not part of the scan.
+        /// </summary>
+        private int GetNextFreeTitleNumber()
+        {
+            int count = this.FATabStrip1.Items.Count;
+            bool[] taken = new bool[count + 2];
+            for (int i = 0; i < count; i++)
+            {
+                int number;
+                if (TryGetProblemTitleNumber(this.FATabStrip1.Items[i].Title, out number) && number < taken.Length)
+                {
+                    taken[number] = true;
+                }
+            }
+            for (int candidate = 1; candidate < taken.Length; candidate++)
+            {
+                if (!taken[candidate])
+                {
+                    return candidate;
+                }
+            }
+            return taken.Length;
+        }
+
         public UserControlProblems()
         {
             // The designer's Dispose only disposes component1 when it is non-null.
             component1 = null;
-            tabTitleNumber = 1;
             InitializeComponent();
           }
 
         private void UserControlProblems_Load(object sender, System.EventArgs e)
         {
-            // The first tab is created on Load rather than in the constructor, and it takes the
-            // counter's starting value of 1.
+            // The first tab is created on Load rather than in the constructor. Its number is worked
+            // out before it is added, which gives 1 when the strip starts empty.
+            string title = BuildProblemTitle(GetNextFreeTitleNumber());
             UserControlOneProblemTab UserControlOneProblemTab1 = new UserControlOneProblemTab(); 
             this.FATabStrip1.AddTab(new FarsiLibrary.Win.FATabStripItem(UserControlOneProblemTab1));
-            UserControlOneProblemTab1.Title = "مسألة" + " " + tabTitleNumber.ToString();
+            UserControlOneProblemTab1.Title = title;
             // Items[0] is treated as the tab just added, here and in the other add paths.
             this.FATabStrip1.Items[0].Title = UserControlOneProblemTab1.Title;
         }
@@ -70,10 +128,10 @@
             }
             else
             {
+                string title = BuildProblemTitle(GetNextFreeTitleNumber());
                 UserControlOneProblemTab UserControlOneProblemTab1 = new UserControlOneProblemTab();
                 this.FATabStrip1.AddTab(new FarsiLibrary.Win.FATabStripItem(UserControlOneProblemTab1), true);
-                tabTitleNumber++;
-                UserControlOneProblemTab1.Title = "مسألة" + " " + tabTitleNumber.ToString();
+                UserControlOneProblemTab1.Title = title;
                 this.FATabStrip1.Items[0].Title = UserControlOneProblemTab1.Title;
             }
         }
@@ -115,8 +173,8 @@
                 UserControlOneProblemTab UserControlOneProblemTab1 = new UserControlOneProblemTab();
                 this.FATabStrip1.AddTab(new FarsiLibrary.Win.FATabStripItem(UserControlOneProblemTab1), true);
                 // The tab is added before loading, so a failed or cancelled load has to remove it
-                // again. The counter is not touched, and on success the title comes from the
-                // loaded problem.
+                // again. No number is worked out for it, and on success the title comes from the
+                // loaded problem; if that title has the generated form, later tabs skip its number.
                 if (UserControlOneProblemTab1.LoadProblemAndSetParameters())
                 {
                     this.FATabStrip1.Items[0].Title = UserControlOneProblemTab1.Title;
@@ -151,10 +209,10 @@
                 // it with none adds nothing.
                 if (FrmQuestionMode.ProblemAqarebCount > 0)
                 {
+                    string title = BuildProblemTitle(GetNextFreeTitleNumber());
                     UserControlOneProblemTab UserControlOneProblemTab1 = new UserControlOneProblemTab();
                     this.FATabStrip1.AddTab(new FarsiLibrary.Win.FATabStripItem(UserControlOneProblemTab1), true);
-                    tabTitleNumber++;
-                    UserControlOneProblemTab1.Title = "مسألة" + " " + tabTitleNumber.ToString();
+                    UserControlOneProblemTab1.Title = title;
                     this.FATabStrip1.Items[0].Title = UserControlOneProblemTab1.Title;
                     // The tab is already in the strip and titled before the problem is built from
                     // the relatives array, the gender flag, the madhhab and the estate value.
